When a real (non-simulated) session is set up over a record collection that is neither a device registry nor a single-item source, the session factory still builds the transport and the health probe, but silently gives them no registry at all. The mistake then shows up somewhere else, or as a session that knows no devices. Asking for either service over such a collection should fail at once, with an error that names the service and the actual collection type. Simulated sessions, registries, single-item sources and sessions given no records must keep working as they do today.

The weak point is how the factory gets hold of a registry. The last line of CreateTransport hands CacheLoader the expression this.records as DeviceRegistry, and CreateHealthProbe does the same for AsyncGuidResolver. An as conversion never complains: if the collection is some other type, the result is null, and both constructors receive null as if that were a deliberate choice.

In CreateTransport that line is the fallback. The summary describes three outcomes: the simulator, a loader over a SingleItemSource, and otherwise a loader over the records taken as a DeviceRegistry. The word otherwise hides a fourth situation, in which the collection is neither type. Nothing separates that case from a genuine registry, so the real loader is built with the caller's collection quietly discarded. What CacheLoader then does with null I have to leave open; probably it either fails later, far from the cause, or serves nothing.

Take a non-simulated factory whose records are an instance of a class called ArchiveRecords that implements IRecordCollection and nothing else of interest. Today CreateTransport reaches the last return, the conversion gives null, and the loader is constructed with the services, null, the project and the settings. With the new lines the same call throws an InvalidOperationException reading "Cannot create the transport: records of type ArchiveRecords are neither a DeviceRegistry nor a SingleItemSource." If the records are a DeviceRegistry, the conversion succeeds both before and after, and the loader gets the same object.

The smallest remedy would be a hard cast in place of as. It would reject the wrong type, but the resulting InvalidCastException does not say which service was being created or that a single-item source would have been acceptable too. Since two factory methods need the same rule, I prefer one private method, RequireRegistry, which takes the name of the component and either returns the registry or throws with a message that is useful on its own.

Checking in the constructor is tempting because it is earlier still, but it is too broad. The parameter is an IRecordCollection, and other services are probably content with any implementation of it. Rejecting the collection up front would take those services away from a caller who never asks for a transport or a probe. The requirement belongs to the two methods that actually need a registry, so that is where I put it.

The health probe needs more care, because it has no branch at all today. It makes the conversion whatever the simulate flag says, so a simulated session over an arbitrary collection gets a resolver with null, and so does a single-item session unless its source also happens to be a registry. DeviceHub builds one factory from its devices and its forSync flag, then asks for every service in turn, the transport first and the health probe last. If the probe began to throw for a SingleItemSource, a hub whose transport is perfectly valid would stop coming up. I therefore keep the old conversion for a simulated session and for a SingleItemSource, and apply the strict rule only to the remaining case.

Null records are a separate question. At present a null collection simply converts to null and is passed on. That is an absent collection, not one of the wrong kind, and some caller may depend on it; whether any does still has to be checked. RequireRegistry refuses only when the records exist and are not a registry, and returns null when there are none. I use ReferenceEquals for both tests so that an overloaded equality operator cannot influence the answer, and calling GetType on the records is safe because the throw is reached only when they are not null.

InvalidOperationException seems the right type. Neither method takes the records as an argument, so an argument exception would point at a parameter the caller did not pass. What is wrong is the state the factory was constructed with, and that is what this exception conveys. It is a visible change for anyone using an unsupported collection in a real session, and it is the intended one.

Some comments stop being true along the way. The remark on the simulate field says the health-probe factory ignores the flag, whereas it now decides whether the records are checked. The summary on CreateHealthProbe says the flag makes no difference, and the one on CreateTransport leaves out the refusal. I correct all three and mention the refusal in the file's opening description.

Tests should pin the boundary from both sides. With a stub collection of an unrelated type and simulate false, both methods should throw, and each message should contain its own component name and the stub's type name. With the same stub and simulate true, neither should throw from the factory. A SingleItemSource should still give a transport and a probe without RequireRegistry being involved, a DeviceRegistry should pass in both modes, and null records should not trigger the new exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the service objects for a session from one set of services, records and project, choosing
- * simulated or real implementations by a flag fixed at construction. CommandPlanner turns an alarm
+ * simulated or real implementations by a flag fixed at construction, and refuses to build a real
+ * transport or health probe over records of a kind it does not know. CommandPlanner turns an alarm
  * entry into a batch of pending frames for its device. The remaining types hold data: device lists
  * for batches and queues, access flags, and a device descriptor whose constructor fills in a
  * default status.
@@ -15,7 +16,8 @@
     private readonly Project project;
     /// <summary>
     /// When true, the transport, channel, monitor and event-sink factories return their simulated
-    /// or empty implementations; the diagnostics, tracer and health-probe factories ignore it.
+    /// or empty implementations; the diagnostics and tracer factories ignore it. The health-probe
+    /// factory builds the same type either way and uses it only to skip the check of the records.
     /// </summary>
     private readonly bool simulate;
 
@@ -30,8 +32,12 @@
     /// <summary>
     /// Checks in order: the simulator when simulating, then a CacheLoader over a SingleItemSource,
     /// otherwise a CacheLoader over the records taken as a DeviceRegistry together with the
-    /// settings; the settings reach only the first and last of these.
+    /// settings; the settings reach only the first and last of these. Records that are neither a
+    /// SingleItemSource nor a DeviceRegistry are refused unless simulating.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The session is real and its records are of an unsupported kind.
+    /// </exception>
     public IPublisherService CreateTransport(BridgeSettings settings)
     {
         if (this.simulate)
@@ -42,7 +48,8 @@
         {
             return new CacheLoader(this.services, this.records as SingleItemSource, this.project);
         }
-        return new CacheLoader(this.services, this.records as DeviceRegistry, this.project, settings);
+        DeviceRegistry registry = this.RequireRegistry("transport");
+        return new CacheLoader(this.services, registry, this.project, settings);
     }
 
     public IPermissionManager CreateChannel()
@@ -83,11 +90,42 @@
     }
 
     /// <summary>
-    /// Passes the records as a DeviceRegistry whatever the simulate flag says.
+    /// Builds a resolver over the records taken as a DeviceRegistry. A simulated session or a
+    /// SingleItemSource may have no registry to give, so there the resolver can receive null; a
+    /// real session over records of any other kind is refused.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The session is real and its records are of an unsupported kind.
+    /// </exception>
     public IStateTracker CreateHealthProbe()
     {
-        return new AsyncGuidResolver(this.records as DeviceRegistry);
+        if (this.simulate || this.records is SingleItemSource)
+        {
+            return new AsyncGuidResolver(this.records as DeviceRegistry);
+        }
+        return new AsyncGuidResolver(this.RequireRegistry("health probe"));
+    }
+
+    /// <summary>
+    /// Returns the records as a DeviceRegistry for the named component. Absent records give null;
+    /// records of another kind are an error, because the component would otherwise be built
+    /// without the collection it was meant to serve.
+    /// </summary>
+    private DeviceRegistry RequireRegistry(string component)
+    {
+        DeviceRegistry registry = this.records as DeviceRegistry;
+        // Only a collection that is present but is not a registry is refused; ReferenceEquals
+        // tests for null without going through any overloaded equality operator.
+        if (ReferenceEquals(registry, null) && !ReferenceEquals(this.records, null))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot create the {0}: records of type {1} are neither a {2} nor a {3}.",
+                component,
+                this.records.GetType().FullName,
+                typeof(DeviceRegistry).Name,
+                typeof(SingleItemSource).Name));
+        }
+        return registry;
     }
 }
 
